In GuideCombat1, which side is the hero and which is the monster is carried only by bare list positions 0 and 1. The server data is unpacked separately for each side, the hero's server record sits in a variable named after the monster, and the steps from a combat id to its character are written out three times. A slip in any of these would pair or start the wrong side without any complaint. Rework the class so each role is explicit and each of these rules is stated once. The combat itself must play out exactly as it does today.

The guide combat has exactly two participants, and nearly everything in this class depends on knowing which is which. Today that knowledge lives in literals. Init reads CombatCharacterIdList[0] and CombatCharacterIdList[1] twice each while linking opponents, and StartCombat reads CombatCharacterIdList[0] once more to choose who opens. Nothing at those places says that 0 means hero. A reader has to go back to the header comment, or to the order in which Init calls CreateHero and CreateMonster, to learn it.

The linking block makes this harder to read than it needs to be. It fetches a PId, gets the character into a local called characterOne, sets its OpponentId, then reuses both locals for the second character. By the last assignment characterOne holds the second one. The code is correct, but swapping a 0 and a 1 there would compile and simply give a character itself, or the wrong side, as opponent. I want the two links to read as two statements about roles.

The server data has a similar problem. CreateHero and CreateMonster each cast combatInfo["infoFromServer"] to CombatImpl, and only the hero's copy carries the comment explaining what that entry must contain. Worse, CreateHero stores the CombatPlayerImpl in a local named monsterOurse, the same name CreateMonster uses for its CombatMonsterImpl. Someone comparing the two methods could easily believe the hero is being set up from the monster's record. It is not, because the value comes from combat.player, but the name says otherwise.

The third repetition is the path from an id to a character: ask IdMgr, cast to PId, call GetParents for SgmrzCombatCharacter. It appears twice in Init and again in StartNewRound for curId. I give that path one private method. It accepts what IdMgr returns rather than the id, so it serves both a list entry and curId, and the id lookups stay visible where they happen. The cast and the GetParents call are the same as now, so an id that resolves badly still fails in the same way.

For the roles I add two private constants, HeroIndex and MonsterIndex, with a comment saying they hold only because of the creation order. I considered keeping references to the two combat objects in fields instead. That would remove the indexing, but the class would then have a second record of who is fighting, beside a list that the base class probably also reads, and the two could drift apart. Naming the positions keeps the list as the only source and changes nothing about lifetime or disposal.

Linking becomes a small method that takes the position of a character and the position of its opponent. I keep it one-directional and call it twice, hero first and then monster, which matches the present order. A version that set both directions in one call would be slightly shorter, but it would have to fetch both characters before the first assignment or interleave them, and I prefer that the sequence of lookups and assignments stays recognisably the same.

To check with values, suppose the hero's combat object has id 501 and the monster's has 502, so the list holds 501 then 502. Under the present lines the first lookup uses 501 and sets that character's OpponentId to 502, and the second uses 502 and sets 501. Under the new lines, SetOpponent(HeroIndex, MonsterIndex) resolves entry 0, which is 501, and assigns entry 1, which is 502. The second call does the reverse. In StartCombat, firstId is 501 both before and after, and curId follows it.

For the server record, take an entry whose player has combatId 7 and whose monster has combatId 8. InitGuidePlayerInfo1 receives 7 today through the misnamed local and receives 7 afterwards through heroInfo. InitGuideMonster receives combatType and 8 in both cases. The monster class stays 4151; it only gains a name, because a bare number in a constructor call tells the reader nothing about why this guide always uses it.

The failure behaviour needs care, since a rewrite like this can shift it without anyone meaning to. If "infoFromServer" is missing, the cast of null succeeds and the failure comes at the member access, after the player's RoomId has been set and the combat copy constructed. The new accessor only performs the indexed read and the cast, and CreateHero still calls it at the same point, so the failure lands in the same step. I carry the comment about that entry over to the accessor, worded so that it is true for both sides.

StartNewRound deserves a separate word. I could decide whose turn it is by comparing curId with the monster's list entry, which would fit the new constants neatly. I leave the type test on SgmrzCombatMonster alone instead. It asks the resolved character directly, works without the list being intact at that moment, and avoids a subtle difference if the base round handling ever touches the list. Only the two lines that resolve the character collapse into one.

Nothing outside the class has to change. The room manager creates this combat with a class id of -1, and that constructor keeps its signature, as do the overrides. Everything I add is private. A private name could coincide with an inherited one and draw a hiding warning, so that is worth a glance at the build, but it would not alter what other code calls.

A test should pin the things a reader could get wrong. After Init, the first character's OpponentId equals the second list entry and the second's equals the first. The hero gets the player's combatId and the monster gets the monster's, using two different numbers so a mix-up shows. After StartCombat, firstId is the hero's entry. For StartNewRound, one case with curId set to each side should confirm that the resolved character is the one the id belongs to.

@@ -12,6 +12,14 @@
 
 public class GuideCombat1 : DjwsDungeon
 {
+	// Places of the two sides in CombatCharacterIdList. They hold only because Init creates the
+	// hero before the monster.
+	private const int HeroIndex = 0;
+	private const int MonsterIndex = 1;
+	
+	// Monster class this guide always fights.
+	private const int GuideMonsterClassId = 4151;
+	
 	public GuideCombat1(int classId)
 		: base(classId)
 	{
@@ -38,15 +46,35 @@
 		{
 			return false;
 		}
-		PId pid = (PId)IdMgr.Instance.GetObjectById(CombatCharacterIdList[0]);
-		SgmrzCombatCharacter characterOne = pid.GetParents<SgmrzCombatCharacter>();
-		characterOne.OpponentId = CombatCharacterIdList[1];
-		pid = (PId)IdMgr.Instance.GetObjectById(CombatCharacterIdList[1]);
-		characterOne = pid.GetParents<SgmrzCombatCharacter>();
-		characterOne.OpponentId = CombatCharacterIdList[0];
+		// Both sides must be in the list before either can be linked.
+		SetOpponent(HeroIndex, MonsterIndex);
+		SetOpponent(MonsterIndex, HeroIndex);
 		RuneMgr.Instance.dealWithRuneWeight(this);
 		GuideMgr.Instance.ResetGuideByType("guideCombat1");
 		return true;
+	}
+	
+	// The combat as the server described it; both sides take their combat ids from it.
+	// combatInfo must hold a CombatImpl under "infoFromServer"; a missing entry fails at the
+	// caller's member access.
+	private CombatImpl GetServerCombat()
+	{
+		return (CombatImpl)combatInfo["infoFromServer"];
+	}
+	
+	// Turns what IdMgr returns for a combat id into the character that owns the id.
+	private SgmrzCombatCharacter ResolveCharacter(object idObject)
+	{
+		PId pid = (PId)idObject;
+		return pid.GetParents<SgmrzCombatCharacter>();
+	}
+	
+	// Makes the character at opponentIndex the opponent of the one at index. This links one
+	// direction only, so Init calls it once for each side.
+	private void SetOpponent(int index, int opponentIndex)
+	{
+		SgmrzCombatCharacter character = ResolveCharacter(IdMgr.Instance.GetObjectById(CombatCharacterIdList[index]));
+		character.OpponentId = CombatCharacterIdList[opponentIndex];
 	}
 	
 	protected override bool CreateHero()
@@ -55,11 +83,8 @@
 		// Ties the local player to this combat's Id before its combat copy is built.
 		player.RoomId = Id;
 		SgmrzCombatPlayer combatPlayer = new SgmrzCombatPlayer(player.ClassId);
-		// combatInfo must hold a CombatImpl under "infoFromServer"; a missing entry fails at the
-		// member access.
-		CombatImpl combat = (CombatImpl)combatInfo["infoFromServer"];
-		CombatPlayerImpl monsterOurse = (CombatPlayerImpl)combat.player;
-		combatPlayer.InitGuidePlayerInfo1(monsterOurse.combatId);
+		CombatPlayerImpl heroInfo = (CombatPlayerImpl)GetServerCombat().player;
+		combatPlayer.InitGuidePlayerInfo1(heroInfo.combatId);
 		CombatCharacterIdList.Add(combatPlayer.Id);
 		combatPlayer.MoveObject(this);
 		return true;
@@ -67,12 +92,10 @@
 	
 	protected override bool CreateMonster()
 	{
-		CombatImpl combat = (CombatImpl)combatInfo["infoFromServer"];
-		CombatMonsterImpl monsterOurse = (CombatMonsterImpl)combat.monster;
-		// Fixed monster class 4151, initialised with this combat's type and the server's combat
-		// id.
-		SgmrzCombatMonster combatMonster = new SgmrzCombatMonster(4151);
-		combatMonster.InitGuideMonster(combatType, monsterOurse.combatId);
+		CombatMonsterImpl monsterInfo = (CombatMonsterImpl)GetServerCombat().monster;
+		// Initialised with this combat's type and the server's combat id.
+		SgmrzCombatMonster combatMonster = new SgmrzCombatMonster(GuideMonsterClassId);
+		combatMonster.InitGuideMonster(combatType, monsterInfo.combatId);
 		CombatCharacterIdList.Add(combatMonster.Id);
 		combatMonster.MoveObject(this);
 		return true;
@@ -81,7 +104,8 @@
 	public override void StartCombat()
 	{
 		base.StartCombat();
-		firstId = CombatCharacterIdList[0];
+		// The hero always opens this guide.
+		firstId = CombatCharacterIdList[HeroIndex];
 		curId = firstId;
 		SendStartGame();
 		SendIdInfo();
@@ -93,8 +117,7 @@
 	public override void StartNewRound()
 	{
 		base.StartNewRound();
-		PId pid = (PId)IdMgr.Instance.GetObjectById(curId);
-		SgmrzCombatCharacter combatCharacter = pid.GetParents<SgmrzCombatCharacter>();
+		SgmrzCombatCharacter combatCharacter = ResolveCharacter(IdMgr.Instance.GetObjectById(curId));
 		// Only monster turns are driven by the guide tactic; the hero's turns wait for input.
 		if (combatCharacter is SgmrzCombatMonster)
 		{
